The scene that GameScene builds has no layout. Every object sits at the world origin. The score, best and countdown texts pile on top of each other and on the guy. The end screen and the restart button share that spot. The three clouds stack into one, and the asteroid and ground have no place in the view.

Anyone reading or watching the scene should see a sensible screen: the HUD texts at the edges and the countdown above the guy, the end screen above the restart button, and the clouds spread across the sky. Objects, names and behaviour stay as they are.

Right now GameScene builds every object through Make. Make creates the GameObject with a name and a tag and sets its parent, and nothing else. No line in the constructor sets a position. The camera is the one exception: it is moved to (0, 0, -10) so it looks down the z axis at the origin. Everything else stays at the origin it was created with, probably (0, 0, 0).

That means ScoreText, BestText and TimerText all sit at (0, 0, 0) under the manager object, drawn over one another and over the guy. OverUI and RestartButton, which GameManager switches on at the end of a round, sit in the same spot. Cloud0, Cloud1 and Cloud2 also stack there, all with the default sprite colour. The scene is meant to mirror what Unity would load, so this is a real gap in how the screen reads, not a cosmetic nicety.

The fix is purely about placement and look. I give each visible object a position in view units around the camera's centre. For the HUD, the score goes to the top left at (-6, 4, 0), the best score to the top right at (6, 4, 0), and the countdown to (0, 2.5, 0), above the guy rather than on him. OverUI goes to (0, 1.5, 0) and the restart button under it at (0, -2, 0). Both are still set inactive straight after, exactly as now.

The three text objects repeat the same steps: make a child of the manager object, move it, and add a TextMesh. So I fold that into a small private helper, Label, next to Make. It returns the TextMesh, so the assignments to manager.scoreText, bestText and timerText keep their types and the order in which components are added stays the same.

I could have added an optional position parameter to Make instead. But Make is public, and the tests call it with a parent and with a named tag argument. Widening its signature is more surface than this change needs, so a separate private helper keeps Make untouched. Make's doc comment gains a sentence saying objects start at the origin and callers move them afterwards.

The clouds get the most visible improvement. The one-line loop becomes a block that makes each cloud and places it at x = -5 + 5i and y = 3 - 0.5·(i % 2), at z = 1 so it sits behind the other sprites from the camera's side. Each cloud also gets a soft white colour, (1, 1, 1, 0.8), which reads against each of the three sky colours in colorList. Cloud0 lands at (-5, 3, 1), Cloud1 at (0, 2.5, 1) and Cloud2 at (5, 3, 1). Today all three sit at the origin, presumably with a plain white colour.

The asteroid and ground carry no components, and Hit only passes them along as the other object, so their position changes nothing about contacts. Still, a scene that reads like the game should have the asteroid above the view and the ground along the bottom, so I place them at (0, 6, 0) and (0, -4.5, 0). The comment saying only their names and tags reach the receivers stays true, and I keep it.

I leave the guy alone on purpose. The comment on the body says Host.Frame moves the body by its velocity while the head stays where it was made. CameraPush follows the body, and the arrow takes its bearings from the camera. Moving the head or body would shift what the round logic and its checks measure, which is outside a layout change. The camera stays at (0, 0, -10) for the same reason.

Edge cases are few. Setting transform.position on a child after its parent is set should give a world position. The manager object itself never moves from the origin, so world and local agree either way. OverUI and the restart button are moved before SetActive(false), so being hidden does not interfere. The bloodPixel prefab, StoreSettings and the ad objects are untouched, so the settings loop and anything that reads those fields are unaffected. Program and the tests reach the scene only through the public fields, Make, Run and Hit, none of which change shape. Their names, tags, object counts and component order are also unchanged, so lookups by name should still find the same objects.

A test worth adding would build a GameScene and check that the three HUD texts have different positions. It would check that the timer text sits above the body's starting point, that the three clouds have different x positions, and that each cloud's SpriteRenderer has alpha 0.8. It should also check that the body still starts at the origin, so that a later layout change cannot quietly move the guy.

@@ -41,12 +41,19 @@
 		manager = managerObject.AddComponent<GameManager> ();
 		manager.countToStart = true;
 		manager.timer = 5f;
-		manager.scoreText = Make ("ScoreText", managerObject).AddComponent<TextMesh> ();
-		manager.bestText = Make ("BestText", managerObject).AddComponent<TextMesh> ();
-		manager.timerText = Make ("TimerText", managerObject).AddComponent<TextMesh> ();
+		// The camera looks at the origin, so these positions are in view units from the centre
+		// of the screen: score at the top left, best at the top right and the countdown above
+		// the guy, who starts at the origin.
+		manager.scoreText = Label ("ScoreText", managerObject, new Vector3 (-6f, 4f, 0f));
+		manager.bestText = Label ("BestText", managerObject, new Vector3 (6f, 4f, 0f));
+		manager.timerText = Label ("TimerText", managerObject, new Vector3 (0f, 2.5f, 0f));
+		// The end screen sits in the upper half with the restart button under it, both hidden
+		// until the round ends.
 		manager.overUI = Make ("OverUI");
+		manager.overUI.transform.position = new Vector3 (0f, 1.5f, 0f);
 		manager.overUI.SetActive (false);
 		manager.restartBut = Make ("RestartButton");
+		manager.restartBut.transform.position = new Vector3 (0f, -2f, 0f);
 		manager.restartBut.SetActive (false);
 		managerObject.AddComponent<AdsCaller> ();
 		managerObject.AddComponent<AudioSource> ();
@@ -87,12 +94,22 @@
 		var backgroundObject = Make ("Background");
 		background = backgroundObject.AddComponent<BgManager> ();
 		background.colorList = new List<Color> { new Color (0.5f, 0.8f, 1f, 1f), new Color (1f, 0.8f, 0.5f, 1f), new Color (0.6f, 1f, 0.6f, 1f) };
-		for (int i = 0; i < 3; i++) Make ("Cloud" + i, backgroundObject).AddComponent<SpriteRenderer> ();
+		// Clouds spread across the top of the view, behind the other sprites, in a soft white
+		// that reads against every sky colour in colorList instead of stacking at the origin.
+		for (int i = 0; i < 3; i++) {
+			var cloud = Make ("Cloud" + i, backgroundObject);
+			cloud.transform.position = new Vector3 (-5f + 5f * i, 3f - 0.5f * (i % 2), 1f);
+			cloud.AddComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 0.8f);
+		}
 
 		// These objects have no components of their own. Hit hands them over as the other object,
 		// so only their names and tags reach the receivers.
+		// Their places only shape the view: the asteroid waits above the top edge and the ground
+		// lies along the bottom.
 		asteroid = Make ("Asteroid", tag: "asteroid");
+		asteroid.transform.position = new Vector3 (0f, 6f, 0f);
 		ground = Make ("Ground", tag: "ground");
+		ground.transform.position = new Vector3 (0f, -4.5f, 0f);
 	}
 
 	static GameObject Part (string name, GameObject ragdoll, GameObject bloodPixel) {
@@ -107,12 +124,23 @@
 
 	/// <summary>
 	/// The GameObject constructor already adds the object to Host.scene. A null parent leaves the
-	/// object at the root.
+	/// object at the root. The object starts at the origin; callers that show it somewhere set its
+	/// transform.position afterwards, as Label does.
 	/// </summary>
 	public static GameObject Make (string name, GameObject parent = null, string tag = "Untagged") {
 		var go = new GameObject (name) { tag = tag };
 		go.transform.parent = parent?.transform;
 		return go;
+	}
+
+	/// <summary>
+	/// Makes a named text under parent and places it at position in world units, so each line of
+	/// the HUD has its own spot on screen.
+	/// </summary>
+	static TextMesh Label (string name, GameObject parent, Vector3 position) {
+		var label = Make (name, parent);
+		label.transform.position = position;
+		return label.AddComponent<TextMesh> ();
 	}
 
 	/// <summary>
